When compatibility mode is set for several processes, the first one that throws ends the run. Every later name is silently left unset, and the error message lists all the names as "one or more of the following", so nobody can tell which one failed or why. One bad name should not stop the others. The message should say how many of the names could not be set, and name each of those with its reason. If the names themselves cannot be read, the message should say that instead of showing an empty or outdated list.

The loop over ProcessesToExempt calls mWebUtility.SetInternetExplorerCompatibilityModeForProcess directly, and the only catch block is the one around the whole body of Process. The first exception therefore leaves the loop, and the names after it are never tried. The comment above the loop says so itself: an exception stops the remaining names. For a task that takes a list of independent names, this is the wrong unit of failure.

The message has the same weakness. The catch block no longer knows which name was being handled, so it joins the whole list and says that the error concerns "one or more of the following". That wording covers names that were set, the name that failed and names that were never tried. The user is told to click Retry and to check the log, but gets no hint of what went wrong.

An example shows the effect. Suppose the names are a.exe, b.exe and c.exe, and the utility throws an exception with the message "Access denied" for a.exe only. Today b.exe and c.exe are never attempted, and the message says that an unknown error occurred "for one or more of the following: a.exe, b.exe, c.exe". If Retry runs Process again, as it probably does, and a.exe keeps failing, the other two names are never reached.

With the new code, all three names are tried in the same run. The message begins "IE compatibility mode could not be set for 1 of 3 processes:", continues with the line "a.exe: Access denied", and ends with the existing advice to click Retry and check the log. The user can see that b.exe and c.exe are done and that only one name needs attention.

I move the work for one name into a private method, SetCompatibilityMode, which has its own try and catch. It logs the exception together with the process name and records the name with the exception's message in mFailures. The loop itself then only goes through the names. I put the debug log call inside the same try, so that whatever goes wrong while one name is handled is charged to that name.

A simpler alternative is to append to mErrors straight from the inner catch. I decide against it because the number of failures is only known after the last name, and the count belongs at the top of the message. Appending directly would also repeat the Retry advice for every failed name, or leave it out. Collecting first and calling AppendFailureMessage once gives a single coherent message. Another option is to collect the exceptions and throw an AggregateException into the outer catch, but that only moves the formatting there and makes the outer catch deal with two different situations.

A list of KeyValuePair is enough to hold the failures. A dictionary keyed by process name looks natural at first, but the names are not deduplicated, so a second failure of a repeated name would throw on Add or overwrite the first entry. A list also keeps the order in which the names were tried. I leave repeated names as they are: a name supplied twice is tried twice, counts twice in the total, and appears on two lines if both attempts fail.

Once single failures are handled inside the loop, the outer catch normally sees only what goes wrong while the parameters are read, before any name has been tried. Its present message does not suit that case. On a first run ProcessesToExempt can still be null there, as the existing comment explains, and the text then reads "for one or more of the following: . Please click Retry". On a later run the property can still hold the names of the run before, and those would be listed as if they had failed now. I replace the text with one that says the list of processes could not be read, and the null check goes away because nothing is joined any more.

The task object can be run more than once, so the failures of one run must not leak into the next. I clear mFailures next to the existing ClearErrorDetail call, at the very start of Process and before anything can throw. Clearing it later, for instance after the names have been read, would leave old entries behind when reading fails. They would not be shown in that case, but a field that describes the current run should not hold stale data.

Callers will notice three things. The utility now gets a call for every name even after a failure, the text for failed names is different, and the text for unreadable parameters is different. Process still passes no exception on for a name that fails, and the message still goes into mErrors, so it is reported in the same way as the other error messages. The comment at the top of the file describes those messages and their warning severity, so I reword it to cover the new behaviour. If other code compares the old message text, it needs adapting; that is unlikely but still has to be checked.

The reason shown to the user is the exception's Message and not the whole exception. The stack trace belongs in the log, where it is written together with the process name. A Message can contain line breaks, in which case that entry spans several lines. I accept that, because shortening it could hide the part that matters.

Tests should use an IWebUtility stub that throws for chosen names. They should pin down that with a failure on the first of three names all three are passed to the utility in order, and that the message contains "1 of 3" and the failed name with its reason but not the other two names. A second test should let every name fail and expect one line for each. A third should run the same task twice, failing only the first time, and expect no error text after the second run. A last one should make reading the parameters throw and expect the new text for that case.

@@ -1,8 +1,9 @@
 /*
  * Sets Internet Explorer compatibility mode for each process name given as a task parameter,
  * through an injected web utility. Every non-empty parameter value counts as a process name,
- * whatever its key. An empty list or any exception becomes an error message reported with warning
- * severity.
+ * whatever its key. A failure for one process does not stop the others; the error message names
+ * each process that failed, with the reason. An empty list or parameters that cannot be read also
+ * become an error message. All of these are reported with warning severity.
  */
 using jaltaRen.Configuration.TaskManagement;
 using jaltaRen.Framework.Common.Logging;
@@ -20,6 +21,12 @@
         #region Private Variables
 
         private readonly IWebUtility mWebUtility;
+
+        /// <summary>
+        /// The processes that the current run could not set, each paired with the reason, in the
+        /// order they were tried.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mFailures = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Constructor
@@ -50,6 +57,7 @@
         public override void Process()
         {
             ClearErrorDetail();
+            mFailures.Clear();
 
             try
             {
@@ -64,28 +72,68 @@
                     return;
                 }
 
-                // Names are not deduplicated, so a repeated value is set twice. An exception stops
-                // the remaining names.
+                // Names are not deduplicated, so a repeated value is tried twice. A name that fails
+                // is recorded in mFailures, and the remaining names are still tried.
                 foreach( var process in ProcessesToExempt )
                 {
-                    Logger.Log( Level.Debug, "Enabling Internet Explorer Compatibility mode for process: {0}", process );
-                    mWebUtility.SetInternetExplorerCompatibilityModeForProcess( process );
+                    SetCompatibilityMode( process );
+                }
+
+                if ( mFailures.Any() )
+                {
+                    AppendFailureMessage();
                 }
             }
             catch( Exception ex )
             {
                 Logger.Log( Level.Error, "Exception caught while attempting to set IE compatibility mode: " + ex );
-                // ProcessesToExempt is null when the exception came before InitializeParameters
-                // assigned it on a first run, hence the null check before joining.
+                // SetCompatibilityMode handles the failure of a single name itself, so an exception
+                // here normally comes from reading the parameters, before any name was tried.
+                // ProcessesToExempt may then be null or left over from an earlier run.
                 mErrors.AppendLine(
-                    string.Format(
-                        "Unknown error occurred while attempting to set IE compatibility mode for one or more of the following: {0}. Please click Retry, and if the problem persists check the log for more details.",
-                        ProcessesToExempt != null ? string.Join( ", ", ProcessesToExempt ) : null ) );
+                    "Unknown error occurred while reading the list of processes for IE compatibility mode. Please click Retry, and if the problem persists check the log for more details." );
             }
             finally
             {
                 ConfigureErrorDetail(ErrorSeverity.Warning, null);
             }
+        }
+
+        /// <summary>
+        /// Sets compatibility mode for one process. An exception is logged and recorded in
+        /// mFailures instead of being passed on, so that the remaining names can still be tried.
+        /// </summary>
+        private void SetCompatibilityMode( string process )
+        {
+            try
+            {
+                Logger.Log( Level.Debug, "Enabling Internet Explorer Compatibility mode for process: {0}", process );
+                mWebUtility.SetInternetExplorerCompatibilityModeForProcess( process );
+            }
+            catch( Exception ex )
+            {
+                Logger.Log( Level.Error, "Exception caught while attempting to set IE compatibility mode for process " + process + ": " + ex );
+                mFailures.Add( new KeyValuePair<string, string>( process, ex.Message ) );
+            }
+        }
+
+        /// <summary>
+        /// Appends one message that counts the failed names and gives each with its reason.
+        /// </summary>
+        private void AppendFailureMessage()
+        {
+            mErrors.AppendLine(
+                string.Format(
+                    "IE compatibility mode could not be set for {0} of {1} processes:",
+                    mFailures.Count,
+                    ProcessesToExempt.Count ) );
+
+            foreach( var failure in mFailures )
+            {
+                mErrors.AppendLine( string.Format( "{0}: {1}", failure.Key, failure.Value ) );
+            }
+
+            mErrors.AppendLine( "Please click Retry, and if the problem persists check the log for more details." );
         }
 
         private void InitializeParameters()
